The iOS side tells the game which ads, display options and network state are available by passing a string for each flag. Today only the misspelled "ture" switches a flag on. A correct "true", or "False" with a capital, is silently dropped and the old state stays. The game also cannot tell "not available" from "not reported yet", and has to poll to notice a change. Correct spellings should work regardless of case or surrounding spaces, with "ture" still accepted. Unreadable values should leave the state alone but log a warning. Game code should be able to ask whether a flag has been reported, and be told when it changes.

The six string-taking methods, IsBanner, IsInterstitial, IsVideo, IsScreenVide, IsFPS and IsNetwork, all carry the same pair of comparisons. If the string equals "ture", the matching field on SDKTool becomes true; if it equals "false", the field becomes false; anything else falls through with no effect. The word for switching a flag on is a misspelling, copied six times, so the correct word is treated exactly like garbage.

That failure is quiet in the worst direction. Take IsVideo("true") while isVideo is false. Neither comparison matches, isVideo stays false, and the only trace is the ordinary log line with the raw string, which looks perfectly healthy. A reader of the log would conclude that video is available while the game goes on believing it is not. IsNetwork("False") has the mirror problem: a flag that was true stays true after the connection has gone.

I do not want to simply swap "ture" for "true". The native code probably sends the misspelled word today, since it is the only one that has any effect, and the two sides would then have to change together. The string is effectively a small protocol, so the safe move is to widen what is accepted: "true" and "ture" both mean on, "false" means off. Everything that works now keeps working, and the native side can correct its spelling whenever that suits it.

While I am at the comparison I also want it to ignore case and surrounding whitespace. A boolean turned into text in C# reads "True", and a stray space should not cost us a flag. The comparison has to be ordinal rather than culture-aware, because these are fixed protocol words and not text for a person. I stop there: "1", "yes" and similar forms have no basis in the present code, and guessing at them would only blur what the contract is.

An unreadable value should still leave the previous state in place, as the existing comment on IsBanner says it does. Falling back to false would be a new behaviour, and it could hide an ad button because of one malformed message. What should change is the silence, so I log a warning that names the flag and quotes the value. Null goes the same way: it is treated as empty text before trimming, so it reaches the warning instead of throwing.

The second gap is about what a false field means. SDKTool holds plain values, so isVideo being false can mean that there is no video, or that nobody has said anything yet. A screen that opens early cannot tell these apart. Remembering which flags have received a readable report answers that. An array of nullable booleans, indexed by flag, says it directly: no value means not reported, otherwise it holds the last report.

The third gap is notification. A button that should appear once a video is ready has to keep reading the field. The methods here are the point where the report arrives, so they are the natural place to raise an event. It carries the flag and the new value, which lets one listener serve all six, and it needs a small public enum so that callers name a flag instead of passing a string or a number. I keep the ScreenVide spelling in the enum so that it lines up with the method and the field.

The event fires on the first readable report of a flag and afterwards only when the reported value differs from the last one. The first report has to count even when it is false, because going from unknown to false is exactly the news an early screen is waiting for. Repeats stay quiet, since the native side may well report the same availability many times and a listener should not rebuild its interface for each. The field on SDKTool is still written on every readable report, just as it is today.

Following IsVideo through a sequence makes this concrete. "true" now sets isVideo to true, marks the flag as reported and raises the event with Video and true. A following "ture" writes true again and raises nothing. " False " sets isVideo to false and raises the event with false. "unknown" leaves isVideo false, raises nothing and logs the warning. Under the present comparisons, the first, third and fourth of these strings have no effect at all.

Order inside each method matters. The field on SDKTool is stored first and the event raised after it, so a listener that reads SDKTool sees the value it was just told about. The remembered report is likewise updated before the listeners run, so a listener that causes another report of the same value does not loop. If a listener throws, the exception travels up through the method that received the string, but by then both the field and the remembered report are already correct.

I considered folding the six methods into one that picks the field with a switch. The fields on SDKTool are separate members, so each assignment has to be spelled out somewhere, and leaving it in the method with the matching name keeps it easy to find. What really needs sharing is the vocabulary and the change check, and those move into two helpers. After that, a new accepted word is a single-place change rather than six.

Change is measured against the last report, not against the SDKTool field. If other game code clears isVideo itself after an ad and the native side then reports true again, the field is set but the event stays quiet, because the report has not changed. I think that is the cleaner definition, and I state it in the comment on the event. It still has to be checked whether anything else writes those fields, since such code would need to know this.

The remembered reports and the event belong to the instance, so the comment saying that the class has no instance fields stops being true and has to be rewritten. It also means that reports and listeners must meet on the same object. Whatever forwards the native strings probably goes through Ins, as the single instance intends, but that is worth confirming. The description at the top of the file also needs a few words on what is remembered and how to listen.

A test should pin down the vocabulary first: "true", "ture", "TRUE" and " true " all turn a flag on, "false" and "False" turn it off, and null, an empty string and "unknown" change nothing and leave the flag unreported. Then it should check that a first report of false raises the event, that a repeat does not, and that a flip does. Finally, each of the six methods should be run once against its own field and its own enum member, because a mismatched pair is the easiest mistake to make in such similar code.

@@ -5,7 +5,9 @@
  * Init has nothing to set up on the C# side. Completion callbacks are stored on SDKTool's fields,
  * as they are on Android, and pay and restore share one field. Ad, network and display flags are
  * not queried here. Instead, the string-taking Is... methods parse a value into SDKTool's cached
- * fields, which the rest of the game reads.
+ * fields, which the rest of the game reads. Each readable value is also remembered here, so the
+ * game can ask through HasReported whether a flag has arrived yet, and can listen on FlagChanged
+ * instead of polling. A value that cannot be read is logged as a warning and changes nothing.
  */
 using System;
 
@@ -14,6 +16,39 @@
 
 namespace SDK
 {
+    /// <summary>
+    /// The flags that the native side reports through the string-taking Is... methods. Each
+    /// member is named after its method and its field on SDKTool. The values index an array in
+    /// IosSDKControll, so they must stay consecutive and start at zero.
+    /// </summary>
+    public enum IosSDKFlag
+    {
+        /// <summary>
+        /// 是否有横幅
+        /// </summary>
+        Banner = 0,
+        /// <summary>
+        /// 是否有插屏
+        /// </summary>
+        Interstitial = 1,
+        /// <summary>
+        /// 是否有视频
+        /// </summary>
+        Video = 2,
+        /// <summary>
+        /// 是否有全屏视频
+        /// </summary>
+        ScreenVide = 3,
+        /// <summary>
+        /// 是否显示FPS
+        /// </summary>
+        FPS = 4,
+        /// <summary>
+        /// 是否联网
+        /// </summary>
+        Network = 5
+    }
+
     public class IosSDKControll
     {
 
@@ -67,10 +102,32 @@
         [System.Runtime.InteropServices.DllImport("__Internal")]
         static extern void uMFinishLevel(string level);
 
+        /// <summary>
+        /// The words accepted in a flag report. "ture" is a misspelling that native code may
+        /// still send, so it stays valid next to the correct word.
+        /// </summary>
+        const string flagTrue = "true";
+        const string flagTrueOld = "ture";
+        const string flagFalse = "false";
+
+        /// <summary>
+        /// The last readable report of each flag, indexed by IosSDKFlag. An entry without a value
+        /// means that the flag has not been reported yet.
+        /// </summary>
+        readonly bool?[] reportedFlags = new bool?[Enum.GetValues(typeof(IosSDKFlag)).Length];
+
+        /// <summary>
+        /// Raised on the first readable report of a flag, and later whenever a report differs
+        /// from the one before it. The comparison is with the last report, not with the SDKTool
+        /// field, which other code could have written. SDKTool already holds the new value when
+        /// listeners run.
+        /// </summary>
+        public event Action<IosSDKFlag, bool> FlagChanged;
+
         private static IosSDKControll ins = null;
         /// <summary>
-        /// The instance is created on first access. The class has no instance fields, so the
-        /// instance only groups the wrappers.
+        /// The instance is created on first access. It groups the wrappers and holds the flag
+        /// reports and their listeners, so reports and listeners must both go through Ins.
         /// </summary>
         public static IosSDKControll Ins
         {
@@ -93,6 +150,72 @@
 
         
 
+        #region 标志状态
+        /// <summary>
+        /// 标志是否已经上报过
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns>
+        /// True once a readable value has arrived for the flag. Until then a false field on
+        /// SDKTool only means that nothing is known yet.
+        /// </returns>
+        public bool HasReported(IosSDKFlag flag)
+        {
+            return reportedFlags[(int)flag].HasValue;
+        }
+
+        /// <summary>
+        /// Reads one flag report. Case and surrounding whitespace are ignored. Returns false for
+        /// anything that is not one of the accepted words, including null, after logging a
+        /// warning; the caller then keeps the previous state.
+        /// </summary>
+        static bool TryParseFlag(IosSDKFlag flag, string str, out bool value)
+        {
+            string text = str == null ? "" : str.Trim();
+            if (IsFlagWord(text, flagTrue) || IsFlagWord(text, flagTrueOld))
+            {
+                value = true;
+                return true;
+            }
+
+            value = false;
+            if (IsFlagWord(text, flagFalse))
+            {
+                return true;
+            }
+
+            Debug.LogWarning("TryParseFlag----> flag:" + flag + "  无法识别的值:" + str);
+            return false;
+        }
+
+        static bool IsFlagWord(string text, string word)
+        {
+            return string.Equals(text, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remembers a report and tells the listeners if it is the first one or a change. Call it
+        /// after the SDKTool field has been written.
+        /// </summary>
+        void PublishFlag(IosSDKFlag flag, bool value)
+        {
+            bool? last = reportedFlags[(int)flag];
+            if (last.HasValue && last.Value == value)
+            {
+                return;
+            }
+
+            // Updated before the listeners run, so a listener that triggers the same report again
+            // does not cause a second notification.
+            reportedFlags[(int)flag] = value;
+            Action<IosSDKFlag, bool> handler = FlagChanged;
+            if (handler != null)
+            {
+                handler(flag, value);
+            }
+        }
+        #endregion
+
         #region SDK调用
         /// <summary>
         ///  SDK 广告调用
@@ -303,16 +426,13 @@
         public void IsBanner(string str)
         {
             Debug.Log("IsBanner----> str :" + str);
-            // A string equal to "false" clears the flag. Any string that matches neither literal,
-            // including null, leaves SDKTool.isBanner as it was, so an unrecognised value keeps
-            // the previous state.
-            if (str == "ture")
-            {
-                SDKTool._instan.isBanner = true;
-            }
-            else if (str == "false")
-            {
-                SDKTool._instan.isBanner = false;
+            // An unreadable string, including null, leaves SDKTool.isBanner as it was. A readable
+            // one is stored first and published second, so listeners see the new value.
+            bool value;
+            if (TryParseFlag(IosSDKFlag.Banner, str, out value))
+            {
+                SDKTool._instan.isBanner = value;
+                PublishFlag(IosSDKFlag.Banner, value);
             }
         }
         /// <summary>
@@ -322,14 +442,12 @@
         public void IsInterstitial(string str)
         {
             Debug.Log("IsInterstitial----> str :" + str);
-            // The parsing matches IsBanner, applied to isInterstitial.
-            if (str == "ture")
-            {
-                SDKTool._instan.isInterstitial = true;
-            }
-            else if (str == "false")
-            {
-                SDKTool._instan.isInterstitial = false;
+            // The steps match IsBanner, applied to isInterstitial.
+            bool value;
+            if (TryParseFlag(IosSDKFlag.Interstitial, str, out value))
+            {
+                SDKTool._instan.isInterstitial = value;
+                PublishFlag(IosSDKFlag.Interstitial, value);
             }
         }
         /// <summary>
@@ -339,14 +457,12 @@
         public void IsVideo(string str)
         {
             Debug.Log("IsVideo----> str :" + str);
-            // The parsing matches IsBanner, applied to isVideo.
-            if (str == "ture")
-            {
-                SDKTool._instan.isVideo = true;
-            }
-            else if (str == "false")
-            {
-                SDKTool._instan.isVideo = false;
+            // The steps match IsBanner, applied to isVideo.
+            bool value;
+            if (TryParseFlag(IosSDKFlag.Video, str, out value))
+            {
+                SDKTool._instan.isVideo = value;
+                PublishFlag(IosSDKFlag.Video, value);
             }
         }
         /// <summary>
@@ -356,14 +472,12 @@
         public void IsScreenVide(string str)
         {
             Debug.Log("IsScreenVide----> str :" + str);
-            // The parsing matches IsBanner, applied to isScreenVide.
-            if (str == "ture")
-            {
-                SDKTool._instan.isScreenVide = true;
-            }
-            else if (str == "false")
-            {
-                SDKTool._instan.isScreenVide = false;
+            // The steps match IsBanner, applied to isScreenVide.
+            bool value;
+            if (TryParseFlag(IosSDKFlag.ScreenVide, str, out value))
+            {
+                SDKTool._instan.isScreenVide = value;
+                PublishFlag(IosSDKFlag.ScreenVide, value);
             }
         }
         /// <summary>
@@ -373,14 +487,12 @@
         public void IsFPS(string str)
         {
             Debug.Log("IsFPS----> str :" + str);
-            // The parsing matches IsBanner, applied to isFPS.
-            if (str == "ture")
-            {
-                SDKTool._instan.isFPS = true;
-            }
-            else if (str == "false")
-            {
-                SDKTool._instan.isFPS = false;
+            // The steps match IsBanner, applied to isFPS.
+            bool value;
+            if (TryParseFlag(IosSDKFlag.FPS, str, out value))
+            {
+                SDKTool._instan.isFPS = value;
+                PublishFlag(IosSDKFlag.FPS, value);
             }
         }
         /// <summary>
@@ -390,14 +502,12 @@
         public void IsNetwork(string str)
         {
             Debug.Log("IsNetwork----> str :" + str);
-            // The parsing matches IsBanner, applied to isNetwork.
-            if (str == "ture")
-            {
-                SDKTool._instan.isNetwork = true;
-            }
-            else if (str == "false")
-            {
-                SDKTool._instan.isNetwork = false;
+            // The steps match IsBanner, applied to isNetwork.
+            bool value;
+            if (TryParseFlag(IosSDKFlag.Network, str, out value))
+            {
+                SDKTool._instan.isNetwork = value;
+                PublishFlag(IosSDKFlag.Network, value);
             }
         }
 
